The shared lookup tables and lists are read straight by index. Those indexes come from outside: unit numbers parsed from entry names, menu positions, saved practice records and per-question positions. Any number that falls outside a table or list crashes the screen with an index exception. This also happens when a hint array is shorter than its label array, or when the right/wrong list is shorter than the question list. The shared class should offer lookups that handle a bad index quietly. They should return an empty heading or hint, "not right", or no record. Existing direct reads must keep working unchanged.

This class is a bag of public static tables and lists that every scene reads directly. `volumeText` is a twelve-entry array indexed by the unit number found in entry names. Each `…Text` array pairs by position with an `…Ex` array. `topicList` and `boolList` hold the questions of one round and whether each was right. `practiceDataList` is indexed by the row index that PracticeRecords writes into row names. None of them has any guard. A caller that does `Utils.volumeText[n]` or `Utils.boolList[i]` with a number one past the end gets an IndexOutOfRangeException or ArgumentOutOfRangeException, and the scene stops there.

The indexes are not under this class's control. A unit number parsed out of a name can be anything the name contains. A saved record is read back from JSON and may describe a shape of the lists that no longer holds. The doc comment on `addAndSubtractEx` states the risk plainly: ChooseKnowledgeMenu uses the text array's length as its count, so the hint array "must be at least as long". That holds today by hand. It is a rule that is easy to break when a topic is added to one array and not the other. `boolList` is filled separately from `topicList`, and the summary screen reads `Utils.topicList[i]` and `Utils.boolList[i]` in the same loop. One short list is enough to crash it.

I want the knowledge of what a bad index means to live next to the data. That way each screen does not invent its own check. So I am adding small static lookups beside the tables they cover. One gives a volume heading by unit number. One gives a hint from any Ex array by position and tolerates a null or short array. One tells whether a question at a position was answered right, and another gives its text. The last gives a practice record by row index. For headings, hints and question text the natural "nothing" is string.Empty. That is already the value the Ex arrays use for the unit practice row, so a label that shows nothing is a familiar state for the UI. For the right/wrong flag, a missing entry counts as not right, because 1 is the only value the summary treats as correct. For a practice record, null says "no such row", and the caller can skip it.

I considered clamping indexes to the last valid entry instead. That would show the wrong unit's heading or the wrong record with no sign anything went wrong. That is worse than an empty label. I also considered turning the arrays into properties with checked getters. That would change how every existing caller compiles and reads, and those direct reads are correct today. The new lookups are purely additive. Every existing `Utils.x[i]` read keeps its current behaviour, and screens can move over one at a time.

For the hint lookup I take the array as a parameter rather than writing one method per table. The pairing rule is the same for all of them: `addAndSubtractEx`, `multiplicationOneEx`, `multiplicationTwoEx`, `unitConversionEx`, `divisionTwoEx` and `mixedOperationEx`. I also update the comment on `addAndSubtractEx`. It should say that a caller which cannot trust the lengths to match can read through the lookup, instead of claiming the only option is keeping the lengths in step.

Take a unit number of 12. The present lines give `volumeText[12]`, which throws because the valid indexes stop at 11. The new heading lookup returns string.Empty. Index 11 still returns "单位换算", exactly as before. Take `multiplicationOneEx` at position 3. The array has three entries, so direct indexing throws, while the hint lookup gives string.Empty. Position 1 still gives "例如：3X4+14=;5X6-22=". If `topicList` has five entries and `boolList` four, asking about position 4 throws today. With the new lookup the answer is simply not right.

Negative indexes need the same treatment as indexes past the end, since a failed parse often ends up as -1. A null array passed to the hint lookup should also give string.Empty rather than a NullReferenceException. The list lookups read `Count` and the array lookups read `Length` at call time. Lists refilled between rounds are therefore checked against their current size, not a remembered one.

A test should pin down a few boundaries. Index 0 and the last index return the same values as direct indexing. Index -1 and index equal to the length return the fallback for each lookup. The hint lookup returns string.Empty for a null array and for an array shorter than the index. The right/wrong lookup returns true only when the stored value is 1.

@@ -14,15 +14,39 @@
     /// </summary>
     public static string[] volumeText = { "100以内的加法和减法（二）", "表内乘法（一）", "表内乘法（二）", "期末综合练习", "单位换算",
         "表内除法（一）", "表内除法（二）", "混合运算", "有余数的除法", "万以内数的认识", "期末综合练习", "单位换算" };
+    /// <summary>
+    /// Heading for a unit number. Numbers parsed from entry names or saved records can fall outside
+    /// volumeText; those give string.Empty instead of throwing.
+    /// </summary>
+    public static string GetVolumeText(int index)
+    {
+        if (index < 0 || index >= volumeText.Length)
+        {
+            return string.Empty;
+        }
+        return volumeText[index];
+    }
     public static string[] addAndSubtractText = { "不进位加", "进位加", "不退位减", "退位减",
         "连加、连减", "加减混合", "加减混合（带括号）", "单元练习" };
     /// <summary>
     /// Matches addAndSubtractText entry for entry (8 each). ChooseKnowledgeMenu uses the text
-    /// array's length as its count, so this array must be at least as long. The empty last entry is
-    /// the unit practice row.
+    /// array's length as its count, so this array must be at least as long, or be read through
+    /// GetTopicEx. The empty last entry is the unit practice row.
     /// </summary>
     public static string[] addAndSubtractEx = { "例如：23+15=", "例如：27+35=", "例如：79-15=", "例如：63-17=",
         "例如：22+23+15=;88-14-23=", "例如：83-14+23=", "例如：98-(23+15)=", string.Empty };
+    /// <summary>
+    /// Hint at index from any of the Ex arrays. A null array, or an index the array does not
+    /// reach, gives string.Empty, the same as the unit practice row.
+    /// </summary>
+    public static string GetTopicEx(string[] exArray, int index)
+    {
+        if (exArray == null || index < 0 || index >= exArray.Length)
+        {
+            return string.Empty;
+        }
+        return exArray[index];
+    }
     //==以下为2~6的乘法口诀====
     public static string[] multiplicationOneText = { "2~6的乘法口诀", "2~6的乘加、乘减", "单元练习" };
     public static string[] multiplicationOneEx = { "例如：2X5=", "例如：3X4+14=;5X6-22=", string.Empty };
@@ -66,6 +90,23 @@
 
     public static List<int> boolList = new List<int>();//试题是否正确
 
+    /// <summary>
+    /// Question text at index, or string.Empty when topicList does not reach it.
+    /// </summary>
+    public static string GetTopic(int index)
+    {
+        return index >= 0 && index < topicList.Count ? topicList[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// True only when boolList holds 1 at index. boolList is filled apart from topicList, so a
+    /// missing entry counts as not right instead of throwing.
+    /// </summary>
+    public static bool IsTopicRight(int index)
+    {
+        return index >= 0 && index < boolList.Count && boolList[index] == 1;
+    }
+
 
 
     /// <summary>
@@ -73,6 +114,17 @@
     /// the rows were built from.
     /// </summary>
     public static List<PracticeRecordData> practiceDataList = new List<PracticeRecordData>();//总体练习的数据
+    /// <summary>
+    /// Record for a row index taken from a row name, or null when practiceDataList has no such row.
+    /// </summary>
+    public static PracticeRecordData GetPracticeRecord(int index)
+    {
+        if (index < 0 || index >= practiceDataList.Count)
+        {
+            return null;
+        }
+        return practiceDataList[index];
+    }
     public static List<string> errorList = new List<string>();
     public static List<ErrorData> errorDataList = new List<ErrorData>();
     public static bool isError = false;//判断是否为错题
